The pause popup cannot be opened without a skip count. Leaving out the skips entry throws before anything is shown. Some levels and modes may have no skipping to offer, and the popup should still work there.

The skip count should become optional. When it is not supplied, the popup should show world and level as usual, hide the skip label, the count and any other skip controls, and the skip button should not skip a level. When it is supplied, the popup should look and behave exactly as it does now.

Today `Opened` reads all three entries straight from the dictionary and casts them to int. The comment above those casts says as much: a missing key throws KeyNotFoundException and a wrong type throws InvalidCastException. The skip count is the first value read. Any caller that has no meaningful skip count, such as a mode where skipping is not offered, gets an exception before the sound and music toggles or the world and level names are set.

The skip count is also the only one of the three values that is optional by nature. World and level always exist while a level is being played, but a skip count only makes sense where skipping is allowed. So the popup should treat it as optional, and the other two stay required.

When the argument is absent, the popup cannot simply leave the label and count empty. `SkipTitle` would still read "pause_skip" from a previous open, or show an empty label next to an empty number. The skip button would also still be wired to `SkipLevel`, which calls `Singleton<GameManager>.instance.SkipLevel()` unconditionally. Hiding the texts is not enough. The controls that act on the skip also need to go away or stop working.

For hiding, `SkipTitle` and `SkipCount` are TextMesh components, so their `gameObject.SetActive` is plain UnityEngine and safe to call. The skip button is not a field in this class, and I do not want to guess at the API of `Eon.Gui.Button` beyond the `SetupToggle` this file already uses. Instead, I will add an optional public `GameObject SkipGroup` field that a prefab can point at whatever else belongs to the skip row, most likely the skip button. If it is left unassigned, the `!= null` check skips it and only the two text meshes are hidden. Existing prefabs keep working without being touched.

As a second guard, `SkipLevel` returns early when no skip count was supplied. If a prefab has not assigned `SkipGroup`, the button may still be visible and clickable. Without the guard a click would skip a level the caller never offered to skip. I keep this guard tied strictly to "argument absent" and not to "count is zero". When the count is 0, the current code still calls `GameManager.SkipLevel`, and the game manager probably reacts to that, perhaps with a message or an offer of more skips. Changing that would alter behaviour for callers that pass a count today, which is not what this task is about.

To remember the state between `Opened` and the button handler, I add a private `_skipsShown` flag next to `_sound` and `_music`. It is set on every open. This matters if the popup object is reused: an open with skips after an open without them must switch the objects back on. That is why the helper always calls `SetActive` with the current flag and never only hides.

For reading the value, I use `TryGetValue` on the dictionary. When the key is present, the value is still cast with `(int)`, so a wrongly typed skip count keeps throwing InvalidCastException as before. Only the missing-key case changes. I keep the skip lookup first, before world and level, so that for bad input the order of failures is as close to today as it can be. World and level keep their direct indexer casts and still throw when missing. The comment above these lines has to be rewritten, because "all three arguments are required" becomes false.

The doc comment on `SkipsArgument` should say that the key is optional and what its absence does, since that constant is what callers look at when they build the dictionary. The name and value "Skips" stay the same, because callers and tests refer to `Pause.SkipsArgument`.

Take a concrete example. With World 1, Level 4 and Skips 3, which matches the test that builds the dictionary with `GameProgress.instance.GetAvaliableSkips()` for skips, the current code sets `SkipCount.text` to "3", looks up "world_name2" and shows the level as 5. Under the new lines the result is identical. `_skipsShown` is true, the title and count objects are set active, which they already were, the texts are set the same way, and `SkipLevel` calls through to the game manager as before.

With World 0 and Level 0 and no Skips entry, the current code throws KeyNotFoundException on the first line of `Opened`, and nothing else on the popup is set up. Under the new lines, `_skipsShown` is false and `SkipTitle`, `SkipCount` and `SkipGroup`, if assigned, are deactivated. The sound and music toggles are set from `UserConfig`. The world text uses "world_name1" and the level shows as 1. Pressing the skip button, if it is still reachable, does nothing.

I keep the text assignment for the skip title inside the `if`. There is no point in localizing a label that is hidden, and if the popup is reused and later opened with a count, the branch runs and sets it fresh. Resume, Restart, ShowMenu and the two toggles are untouched, because they do not depend on the skip state.

Edge cases: a negative count is passed through as is and displayed. That is the caller's business, and the current code does the same. A null dictionary still throws, now from `TryGetValue` instead of the indexer, which is NullReferenceException in both cases. If `SkipTitle` is itself a child of `SkipGroup`, deactivating both is harmless, and reactivating both restores the original state.

A test should pin down three things. Opening with all three arguments still sets `SkipCount.text` to the passed number and leaves the skip objects active. Opening without `SkipsArgument` does not throw, deactivates `SkipTitle` and `SkipCount`, and still fills `WorldName` and `LevelName`. Opening without skips and then again with skips on the same instance brings the objects back. A test could also check that triggering `SkipLevel` after an open without skips leaves the game manager untouched, though that depends on how far the test harness can observe `GameManager`.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Kay for dictionary from "Open" function.
+        /// Optional: when it is left out, the skip label, the skip count and <see cref="SkipGroup"/>
+        /// are hidden and the skip button does nothing.
         /// </summary>
         public const string SkipsArgument = "Skips";
 
@@ -42,6 +44,12 @@
         /// Count of skips for display.
         /// </summary>
         public TextMesh SkipCount;
+        /// <summary>
+        /// Optional container for the other skip controls (for example the skip button).
+        /// It is hidden together with the skip label and count when no skip count is passed.
+        /// May be left unassigned.
+        /// </summary>
+        public GameObject SkipGroup;
 
         /// <summary>
         /// Button for setting sound to on or off.
@@ -54,13 +62,17 @@
 
         private bool _sound;
         private bool _music;
+        private bool _skipsShown;
 
 
         public override void Opened(Dictionary<string, object> args)
         {
-            // All three arguments are required and must be boxed ints; a missing key throws
-            // KeyNotFoundException and any other type throws InvalidCastException.
-            var skips = (int)args[SkipsArgument];
+            // World and level are required and must be boxed ints; a missing key throws
+            // KeyNotFoundException and any other type throws InvalidCastException. The skip count
+            // is optional, but when it is present it must also be a boxed int.
+            object skipsValue;
+            _skipsShown = args.TryGetValue(SkipsArgument, out skipsValue);
+            var skips = _skipsShown ? (int)skipsValue : 0;
             var world = (int)args[WorldArgument];
             var level = (int)args[LevelArgument];
 
@@ -72,8 +84,14 @@
             SoundButton.SetupToggle(_sound);
             MusicButton.SetupToggle(_music);
 
-            SkipTitle.text = LocaleManager.GetText("pause_skip");
-            SkipCount.text = skips.ToString();
+            // Visibility is set on every open, so a reused popup shows the skip row again after
+            // an earlier open without a skip count.
+            SetSkipsVisible(_skipsShown);
+            if (_skipsShown)
+            {
+                SkipTitle.text = LocaleManager.GetText("pause_skip");
+                SkipCount.text = skips.ToString();
+            }
 
             // World and level indices are zero-based here while locale keys and shown numbers are
             // one-based, so world 0 reads "world_name1" and level 4 shows as 5.
@@ -143,7 +161,27 @@
         /// </summary>
         private void SkipLevel()
         {
+            // Without a skip count the skip controls are hidden; ignore a stray event instead of
+            // skipping a level the caller did not offer to skip.
+            if (!_skipsShown)
+            {
+                return;
+            }
+
             Singleton<GameManager>.instance.SkipLevel();
+        }
+
+        /// <summary>
+        /// Shows or hides the skip label, the skip count and the optional skip group.
+        /// </summary>
+        private void SetSkipsVisible(bool visible)
+        {
+            SkipTitle.gameObject.SetActive(visible);
+            SkipCount.gameObject.SetActive(visible);
+            if (SkipGroup != null)
+            {
+                SkipGroup.SetActive(visible);
+            }
         }
     }
 }
